The reflection cache keeps one shared dictionary of ObjectInfo per type, whichever overload built the entry. The "no plain call after a serializer call" guard only protects a single instance. So if any code first asks a fresh cache for a type without a serializer, every later serialization of that type receives an entry that was never ordered by basic type. The reverse mix-up happens too. Entries built with and without a serializer should never be handed to the other kind of caller. Lookups should also use the passed type consistently instead of mixing in the object's runtime type.

Right now both overloads of GetCachedObjectInfo read and write the same static objectInfoList. The serializer overload builds its entry with new ObjectInfo(sourceType, source, serializer, basicTypes). The plain overload builds it with new ObjectInfo(source, sourceType). Yet whichever call gets to a type first decides what every later caller in the process receives. The isUsingSerializer flag looks like protection against that, but it is an instance field. It only stops the plain overload on the same instance after that instance used the serializer overload. A new ReflectionPropertyCache() sees false and proceeds happily.

That gap is easy to hit. One caller constructs a fresh cache and calls the plain overload for a car. The serializer, through SimpleSerialization, constructs its own cache and calls the serializer overload. Take a car of type Car under the present lines, with the plain call made first. The plain overload finds no key for Car and stores a plain ObjectInfo. Later the serializer overload finds ContainsKey(Car) true and returns that same plain object. Serialization then runs on property info that was never ordered by basic type. Run the two calls in the other order and the plain caller receives the serializer-built entry. The existing exception message itself admits that mixing them leaves reflection info "not initialized correctly for serialization".

I see two ways out. I could make the flag static, but then any serializer use anywhere would make every plain call in the process throw. That breaks the standalone plain use that clearly exists. I could also key one dictionary by a pair of type and mode, but that makes the key type awkward for no gain. Two static dictionaries, one per overload, say exactly what is meant. Each path still reflects over a type only once, and the two paths cannot see each other's entries. I keep the instance flag and its exception unchanged, because a test asserts that a plain call after a serializer call on the same cache throws InvalidOperationException. That contract does not have to go away just because the shared state is now safe.

The two method bodies are nearly identical today: lock, check, read or build, add. With two dictionaries the duplication would only grow, so I move the lookup into one private static helper. The helper takes the dictionary, the type and a Func<ObjectInfo> that builds the entry only when it is missing. Func comes from System, which the file already imports. The lambdas capture source, serializer and basicTypes, so each overload still calls its own ObjectInfo constructor with the same arguments as before. The lock is taken on whichever dictionary is passed in. Serializer and plain lookups therefore no longer contend with each other, and each dictionary is still only ever touched under its own lock.

While doing that, I stop mixing source.GetType() into the key check. The current code checks ContainsKey(source.GetType()) but reads and adds with sourceType. If a caller ever passed a base type as sourceType, the read could throw KeyNotFoundException, or the add could throw ArgumentException for a duplicate key. The helper uses TryGetValue and Add on sourceType only. Every known caller passes the object's own runtime type, for example car.GetType() or the type SimpleSerialization already works with. For them the result is identical. The comments that warned callers about this mismatch go away with it.

One observable difference follows from dropping source.GetType(). A null source no longer fails with a NullReferenceException inside the cache. It reaches the ObjectInfo constructor, which probably rejects it or fails there instead. The cache never promised anything about null, so I accept this and do not add a guard of my own.

The file header and the field comments currently describe one process-wide dictionary that is shared by type "whichever overload built them". Both become false, so I rewrite them. They should say that there are two dictionaries, kept apart by overload and shared across instances, and that the instance flag still refuses a plain call after a serializer call.

A test should pin down the cross-instance case. Call the plain overload for a car on one instance, then the serializer overload for the same car on another. Assert that the two ObjectInfo references differ. Repeat the serializer call on a third instance and assert that it returns the same reference as the second, which shows the serializer dictionary is still cached. The existing InvalidOperationException test must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Caches one ObjectInfo per type in a process-wide dictionary. Serialization and deserialization
+ * Caches ObjectInfo per type in process-wide dictionaries. Serialization and deserialization
  * therefore reflect over a type only once. One overload builds entries with the serializer, which
- * orders properties by basic type. The other builds them without a serializer. Each instance
- * refuses the plain overload after it has used the serializer overload.
+ * orders properties by basic type. The other builds them without a serializer. Entries from the
+ * two overloads live in separate dictionaries, so neither overload ever returns an entry built by
+ * the other, even across instances. Each instance still refuses the plain overload after it has
+ * used the serializer overload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +16,26 @@
     public class ReflectionPropertyCache : IReflectionPropertyCache
     {
         /// <summary>
-        /// An instance flag: it guards only calls on this instance, while the dictionary is shared.
+        /// An instance flag: it guards only calls on this instance. The dictionaries below are shared,
+        /// but kept apart by overload, so other instances cannot hand one overload an entry built by the other.
         /// </summary>
         private bool isUsingSerializer = false;
         /// <summary>
-        /// This dictionary is static, so every cache instance shares entries by type, whichever
-        /// overload built them. Both overloads lock it while they look up or add an entry.
+        /// Entries built with the serializer, keyed by sourceType and shared by every cache instance.
         /// </summary>
-        private static Dictionary<Type, ObjectInfo> objectInfoList = new Dictionary<Type, ObjectInfo>();
+        private static Dictionary<Type, ObjectInfo> serializerObjectInfoList = new Dictionary<Type, ObjectInfo>();
+        /// <summary>
+        /// Entries built without a serializer, keyed by sourceType and shared by every cache instance.
+        /// </summary>
+        private static Dictionary<Type, ObjectInfo> plainObjectInfoList = new Dictionary<Type, ObjectInfo>();
 
         public ObjectInfo GetCachedObjectInfo(object source, Type sourceType, ISimpleSerializer serializer, IBasicTypes basicTypes)
         {
             // Set before the lookup, so any later plain call on this instance throws, even if this
             // call found an existing entry.
             isUsingSerializer = true;
-            ObjectInfo returnValue = null;
-            lock (objectInfoList)
-            {
-                // The key check uses source.GetType(), but the read and add use sourceType, so
-                // callers must pass the same type in both. Serialize and Deserialize both do.
-                if (objectInfoList.ContainsKey(source.GetType()))
-                {
-                    returnValue = objectInfoList[sourceType];
-                }
-                else
-                {
-                    returnValue = new ObjectInfo(sourceType, source, serializer, basicTypes);
-                    objectInfoList.Add(sourceType, returnValue);
-                }
-            }
-            return returnValue;
+            return GetOrAddObjectInfo(serializerObjectInfoList, sourceType,
+                () => new ObjectInfo(sourceType, source, serializer, basicTypes));
         }
 
         public ObjectInfo GetCachedObjectInfo(object source, Type sourceType)
@@ -52,19 +44,23 @@
             {
                 throw new InvalidOperationException("You can not Initialize the Cache with dependancies to serialization and without dependancies or reflection info will not initialized correctly for serialization.");
             }
+            return GetOrAddObjectInfo(plainObjectInfoList, sourceType,
+                () => new ObjectInfo(source, sourceType));
+        }
+
+        /// <summary>
+        /// Looks up sourceType in the given dictionary under its lock and builds the entry with
+        /// createInfo only when it is missing. Both the lookup and the add use sourceType.
+        /// </summary>
+        private static ObjectInfo GetOrAddObjectInfo(Dictionary<Type, ObjectInfo> infoList, Type sourceType, Func<ObjectInfo> createInfo)
+        {
             ObjectInfo returnValue = null;
-            lock (objectInfoList)
+            lock (infoList)
             {
-                // As in the serializer overload, the runtime type of source and sourceType must be
-                // the same type.
-                if (objectInfoList.ContainsKey(source.GetType()))
+                if (!infoList.TryGetValue(sourceType, out returnValue))
                 {
-                    returnValue = objectInfoList[sourceType];
-                }
-                else
-                {
-                    returnValue = new ObjectInfo(source, sourceType);
-                    objectInfoList.Add(sourceType, returnValue);
+                    returnValue = createInfo();
+                    infoList.Add(sourceType, returnValue);
                 }
             }
             return returnValue;
